When the bike upgrade panel does nothing, it gives no hint why. An upgrade tap is dropped in the same silent way whether no part type is selected, a callback is missing, the requirements are unmet, there is no bike or the part is at its maximum level. A close tap without a callback is just as quiet, and so is a badly wired panel. Each of these cases should leave a distinct message in the Unity console, with wiring faults standing out from ordinary refusals. What the panel does, and what its callbacks receive, must stay the same.

The panel has several points where it decides to do nothing, and none of them says so. UpgradeTapped opens with one condition that joins three questions: is a part type selected, is there a requirementsMet callback, and does that callback return true. Any failure leads to the same bare return. Past that guard, a null part or a null partSelected also ends the tap without a trace. CloseTapped calls close if it has one and otherwise does nothing. NextPart returns null both for a missing bike and for a part that has no further level.

The cause is that null and an early return each carry several meanings, and the meaning is lost at the moment it is known. Some of these outcomes are normal play, such as a part at its maximum level. Others are mistakes, such as a panel used before Reset or a callback passed as null. To somebody looking at a button that does not respond they are identical, and telling them apart today takes a debugger.

I want the message written where the reason is still known. The alternative the code suggests is to have SelectPartType or UpgradeTapped report that NextPart gave nothing, but by then the reason is gone, and I would have to query the bike a second time to recover it. Logging inside NextPart serves both a tab selection and an upgrade tap with one set of messages, and getBike is still called just once per lookup. UpgradeTapped therefore stays quiet when the part is null, because NextPart has already explained it.

Severity needs some care. Unmet requirements and a part at its maximum level are ordinary, so they go through Debug.Log. A missing callback, a missing bike, a missing selection, or a level below the maximum for which GetPart returns nothing all point to a fault, so they use Debug.LogWarning. I avoid Debug.LogError: the code tolerates all of these cases today, and Unity's test framework fails a test on an unexpected error log. There are tests that fetch this component from the upgrade popup, and a diagnostic should not be able to turn them red that way.

The joined guard in UpgradeTapped becomes three guards in the same order. The order matters because requirementsMet belongs to the caller and may have effects of its own: it must still run only when a part type is selected, and only once per tap. Take a tap with a selected type and requirementsMet returning false. Under the present lines the third operand is true and the method returns in silence. Under the new ones the first two guards pass, the callback runs once, a message naming the selected type says the requirements are not met, and the method returns. partSelected is not called in either version.

For NextPart the comment's own numbers make a good check. With level 2 and a maximum of 5, the present expression tests 2 < 5 and returns GetPart(type, 2). The new code tests 2 >= 5, falls through, and returns the same GetPart(type, 2) with no message. With level 5 and a maximum of 5, the present code returns null without comment, while the new code returns null after logging that the type is at level 5 of 5. A level above the maximum also still gives null. The maximum is held in a local so that the comparison and the message use the same value.

One further case hides in that expression: the level is below the maximum, yet GetPart returns null. That would probably mean a hole in the static data, and it currently looks exactly like a finished part. It gets its own warning with the type and the level. The null is still returned, so whoever asked sees what it sees now.

Waiting for a tap is late for wiring faults, so Reset also checks its setup once the callbacks are stored. It lists the null ones in a single warning, and it reports an unassigned upgrade button, an unassigned tab, and a tab whose index is not a BikePartType value. UpgradePopup passes all six arguments to Reset, so the callback warning should not appear in that use. The check only reports. If an unassigned tab makes the rest of Reset fail today, it still will, but the console will first name the index.

For the tabs I use Enum.IsDefined on each index and do not compare the button count with the number of enum values. The enum could have a member that is not meant to have a tab, and a count comparison would then warn about a correct scene. The price is that a tab missing from the end of the list goes unreported, which I prefer to a false alarm on every Reset.

I considered adding the cyclist's id to the messages, since getCyclistId is already stored. I leave it out, because calling it would run caller code on paths that do not run it in these lines, and it might well throw when no cyclist is selected. For the same reason it is absent from the list of missing callbacks. Every message carries a common prefix for filtering and passes the component as context, so clicking it in the editor highlights the right object.

Tests should pin the messages together with the unchanged behaviour. The useful cases are a tap with no selection, a tap with requirementsMet returning false where the callback is counted once and partSelected never fires, a selection at the maximum level, getBike returning null, and CloseTapped before Reset. A successful upgrade tap on a fully wired panel should call partSelected once with the part and log nothing from the tap itself, which guards against the diagnostics becoming noise.

@@ -34,6 +34,11 @@
         private Func<bool> requirementsMet;
         private Action close;
 
+        /// <summary>
+        /// Starts every message of this panel, so that the console can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "Bike upgrade panel: ";
+
         public BikePartType? SelectedPartType { get; private set; }
 
         /// <summary>
@@ -47,6 +52,7 @@
             requirementsMet = _requirementsMet;
             close = _close;
             SelectedPartType = null;
+            WarnAboutSetup();
 
             for (int i = 0; i < partTypeButtons.Count; i++) {
                 // The value is copied into a loop-local so each lambda captures its own type
@@ -78,20 +84,34 @@
         }
 
         public void UpgradeTapped() {
+            if (SelectedPartType == null) {
+                Debug.LogWarning(LogPrefix + "upgrade ignored, no part type is selected.", this);
+                return;
+            }
+            if (requirementsMet == null) {
+                Debug.LogWarning(LogPrefix + "upgrade of " + SelectedPartType + " ignored, there is no requirementsMet callback.", this);
+                return;
+            }
             // The button can be enabled while the requirements are unmet, so they are checked
             // again on each tap.
-            if (SelectedPartType == null || requirementsMet == null || !requirementsMet()) {
+            if (!requirementsMet()) {
+                Debug.Log(LogPrefix + "upgrade of " + SelectedPartType + " ignored, the requirements are not met.", this);
                 return;
             }
             BikePartItem part = NextPart(SelectedPartType.Value);
             if (part != null && partSelected != null) {
                 partSelected(part);
+            } else if (part != null) {
+                // Without a part, NextPart has already logged the reason.
+                Debug.LogWarning(LogPrefix + "upgrade of " + SelectedPartType + " ignored, there is no partSelected callback.", this);
             }
         }
 
         public void CloseTapped() {
             if (close != null) {
                 close();
+            } else {
+                Debug.LogWarning(LogPrefix + "close ignored, there is no close callback.", this);
             }
         }
 
@@ -100,13 +120,62 @@
             // With no getBike callback or no bike, there is no part, and the upgrade button stays
             // disabled.
             if (bike == null) {
+                string reason = getBike == null ? "there is no getBike callback." : "getBike returned no bike.";
+                Debug.LogWarning(LogPrefix + "no part for " + type + ", " + reason, this);
                 return null;
             }
             BikeStaticData bikeStaticData = Singleton<GameDataManager>.Instance.BikeStaticData;
             // For example, level 2 with a maximum of 5 returns GetPart(type, 2), while level 5
             // returns null.
             int level = bike.GetCurrentLevel(type);
-            return level < bikeStaticData.GetMaximumLevel(type) ? bikeStaticData.GetPart(type, level) : null;
+            int maximumLevel = bikeStaticData.GetMaximumLevel(type);
+            if (level >= maximumLevel) {
+                Debug.Log(LogPrefix + type + " is at level " + level + " of " + maximumLevel + ", no upgrade is left.", this);
+                return null;
+            }
+            BikePartItem part = bikeStaticData.GetPart(type, level);
+            if (part == null) {
+                Debug.LogWarning(LogPrefix + "the static data has no " + type + " part for level " + level + ".", this);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Warns about setup that leaves the panel unresponsive: callbacks that are null, buttons
+        /// that are not assigned, and tabs whose index is no BikePartType value.
+        /// </summary>
+        private void WarnAboutSetup() {
+            // getCyclistId is not checked, because nothing in this class calls it.
+            List<string> missing = new List<string>();
+            if (partSelected == null) {
+                missing.Add("partSelected");
+            }
+            if (getBike == null) {
+                missing.Add("getBike");
+            }
+            if (partTypeChanged == null) {
+                missing.Add("partTypeChanged");
+            }
+            if (requirementsMet == null) {
+                missing.Add("requirementsMet");
+            }
+            if (close == null) {
+                missing.Add("close");
+            }
+            if (missing.Count > 0) {
+                Debug.LogWarning(LogPrefix + "Reset got no callback for " + string.Join(", ", missing.ToArray()) + ".", this);
+            }
+            if (upgradeButton == null) {
+                Debug.LogWarning(LogPrefix + "the upgrade button is not assigned.", this);
+            }
+            for (int i = 0; i < partTypeButtons.Count; i++) {
+                if (partTypeButtons[i] == null) {
+                    Debug.LogWarning(LogPrefix + "part type button " + i + " is not assigned.", this);
+                }
+                if (!Enum.IsDefined(typeof(BikePartType), (BikePartType)i)) {
+                    Debug.LogWarning(LogPrefix + "part type button " + i + " matches no BikePartType value.", this);
+                }
+            }
         }
     }
 }
